The skull soldier casts its enemy to EnemyWalking in two places. It does so when it turns into a head after a stomp and again when it resets. If that enemy is missing or of another type, the game throws a bare cast or null error partway through. The soldier is then left half converted or half reset. That error should name the object and say what was expected and what was found, and the rest of the switch should still finish.

Today the stomp branch of FixedUpdate calls enemyBase.endStomped(), sets headOnly to true and resets headspin. Only after that does it run `(EnemyWalking)enemyBase` to turn on shouldJumpOffCliffs. If enemyBase is some other EnemyBase subclass, the cast throws InvalidCastException with the generic "Specified cast is not valid." If enemyBase is null, the cast succeeds and the field write throws NullReferenceException instead. Either way the collider lines after it never run. The soldier ends up head-only but keeps the full-body collider. On the next FixedUpdate headOnly is true, so the broken branch is never retried and nothing repairs it. extraReset has the same shape: it clears headOnly and then casts, so a throw there skips restoring originalBoxCOlliderSize and originalBoxColliderOffset.

Take a soldier whose enemyBase is not an EnemyWalking. When its stomp finishes, today it throws and keeps its original collider offset and size. With the change it logs an error naming the game object, the value it tried to set and the type it actually found. Then it still sets the collider offset y to 6.74 and size y to 15.78. A later extraReset today throws after headOnly = false. With the change it logs the same kind of error and restores the saved collider values. For a normal soldier whose enemyBase is an EnemyWalking, the behaviour does not change at all.

I want both sites to share one protected helper. It uses `as EnemyWalking`, reports failure through Debug.LogError with the component as context so the editor highlights the object, and otherwise sets the flag. One helper keeps the message wording the same for both paths. A short phrase passed in says whether the failure happened while turning into the head or while resetting. I considered throwing a clearer exception instead. That would still abort the rest of the conversion and leave the inconsistent state. The cliff flag only affects movement, but the collider and headOnly together decide how the head sits on the floor and what getMult returns. So finishing the switch and reporting loudly is the better trade.

Edge cases follow. enemyBase may be a destroyed or never-assigned Unity object. The null check goes through Unity's equality, which probably treats both as null, and the message then says "nothing" instead of calling GetType. The headOnly value other code reads stays exactly what it is today in both paths, because the assignments come before the helper call. The comment above the stomp conversion claims that the cast needs an EnemyWalking. It becomes false and has to say that a mismatch is now reported and the conversion goes on.

A test should put this component on an object whose enemyBase is a non-walking subclass and drive a stomp to completion. It should assert that headOnly is true, that the collider offset y is 6.74 and size y is 15.78, and that exactly one error is logged. It should then call extraReset and assert that the original collider values come back and that a second error is logged.

@@ -107,14 +107,14 @@
 					
 					// The first finished stomp turns the soldier into its head. The spin restarts
 					// from its first frame, the head may jump off cliffs, and the collider is
-					// reshaped. The cast needs enemyBase to be an EnemyWalking.
+					// reshaped. If enemyBase is not an EnemyWalking an error is reported and the
+					// rest of the conversion still goes ahead.
 					headOnly = true;
 					headspin.Reset();
 					
 					
 					//set the collider padding so the head sticks to the floor
-					var walkingEnemy = (EnemyWalking)enemyBase;
-					walkingEnemy.shouldJumpOffCliffs = true;
+					setShouldJumpOffCliffs(true, "turning into the head after a stomp");
 					
 					BoxCollider2D collider = this.GetComponent<BoxCollider2D>();
 					// Raise the offset and set the height so the head rests on the floor.
@@ -197,12 +197,28 @@
 	}
 
 	/// <summary>
+	/// Sets shouldJumpOffCliffs on the EnemyWalking this animator drives. Reports a clear error
+	/// instead of throwing when enemyBase is missing or of another type, so the head-only switch
+	/// and its reset still finish.
+	/// </summary>
+	protected void setShouldJumpOffCliffs(bool value, string when)
+	{
+		EnemyWalking walkingEnemy = enemyBase as EnemyWalking;
+		if(walkingEnemy == null)
+		{
+			string found = enemyBase == null ? "nothing" : enemyBase.GetType().Name;
+			Debug.LogError("EnemyAnimSkullSoldier on '" + gameObject.name + "' could not set shouldJumpOffCliffs to " + value + " while " + when + ": it needs an EnemyWalking as enemyBase but found " + found + ".", this);
+			return;
+		}
+		walkingEnemy.shouldJumpOffCliffs = value;
+	}
+
+	/// <summary>
 	/// Undoes the head-only conversion so the soldier starts again as a full body.
 	/// </summary>
 	public override void extraReset (){
 		headOnly = false;
-		var walkingEnemy = (EnemyWalking)enemyBase;
-		walkingEnemy.shouldJumpOffCliffs = false;
+		setShouldJumpOffCliffs(false, "resetting to the full body");
 		
 		BoxCollider2D collider = this.GetComponent<BoxCollider2D>();
 		collider.size = originalBoxCOlliderSize;
